Every minion has exactly one clip per sound event: one attack sound, one summon sound, one death sound and so on. When a minion attacks or gets hit again and again, the same clip plays every time, which gets repetitive fast. Sound designers should be able to drop extra numbered variants of an event next to the existing clip and have them picked up without code changes. Minions that only have the plain clip must keep working as they do now. There should also be a way to go back to a single clip per event.

The minion model builder fills each sound array of `MinionSounds` from one path: "Sounds/Minions/" plus the model name plus an event suffix. The suffixes are _Attack, _Summon, _Death, _Hit and _Select. Each of the five arrays is a one-element array literal wrapping a single `Resources.Load<AudioClip>` call. The comment above them states this outright: each sound array holds a single clip.

Since the fields are arrays, `MinionSounds` is probably built to choose among several clips, most likely at random. This builder never gives it more than one. That is the whole gap. The component can vary its sounds, but the prefab the scripts load always hands it a single option per event.

The fix belongs in the builder. It is the only place that decides which clips go into those arrays. I want each event to load its plain clip as it does today, then look for numbered variants of the same path. For an "Orc" model the attack series is Orc_Attack, then Orc_Attack2, Orc_Attack3, and so on. Numbering from 2 reads naturally next to an unnumbered first clip, and existing asset names do not have to change.

I considered listing variant counts per minion in the minion data table, since Register already reads the model path from there. However, the only field I know that table exposes is "model", and I do not want to depend on a column that may not exist. Probing the asset paths needs nothing beyond `Resources.Load`, which the file already calls. Probing also keeps the rule that adding art is enough to change what is loaded.

The series needs an end. In real Unity, `Resources.Load` returns null for a missing path, so the loop stops at the first number that yields no clip. A gap therefore ends the series. If Orc_Attack2 is missing but Orc_Attack3 exists, only Orc_Attack is loaded. I am fine with that: it is a simple, predictable rule and easy to document.

Stopping at null is not enough on its own. The class summary says every path the builders do not register stays a blank placeholder, so in this host a load of any path probably never comes back null. Without an upper bound the probe would never stop. That is why I need a maximum count, and the maximum also serves as the option the task asks for.

I am adding a public static int, `SoundVariants`, defaulting to 3. It is the most clips an event may have, the plain clip included. A value of 1 or less means no numbered variants are probed, which restores the single clip per event. The field is read inside the builder, and the builders run when a prefab is loaded, not in Register. So a host can set it before or after calling Register, as long as it does so before a minion model is first built. The field comment says this.

The plain clip is always loaded and always first, whatever that load returns. That keeps today's result for the first element exactly. If the plain clip is missing in real Unity, the array today holds a single null. The new loading still puts that null first, and then probes the numbered variants as usual. So a missing plain clip stays as it is now, and it does not stop variants from being loaded.

To avoid five copies of the same loop, I am adding a private helper that takes the model name and the event suffix and returns the array. The five assignments each become one call, which also makes the fixed event names easier to scan. The helper builds a `List<AudioClip>` and converts it to an array. That needs `System.Collections.Generic`, so the import goes next to `UnityEngine`. The suffix is passed without its underscore and the helper inserts it, so paths keep the exact form "Sounds/Minions/Orc_Attack".

Worked example with name "Orc" and the default of 3, in real Unity, with Orc_Hit and Orc_Hit2 present. The current code sets `reaciveDamageSounds` to a one-element array holding Orc_Hit. The new code tries Orc_Hit, then Orc_Hit2, then Orc_Hit3. The third load returns null, so the array is Orc_Hit followed by Orc_Hit2. A minion with only Orc_Select still gets a one-element select array.

The same example in this host, where every path probably resolves to a placeholder: each event now gets three clips instead of one, and all three are blank. Nothing is audible either way, so this is harmless. Anyone who relies on the length being 1 can set `SoundVariants` to 1.

Several comments have to be updated. The comment in the builder that says each array holds a single clip would become false, so it now describes the plain clip plus numbered variants up to the limit. The file header, which lists what the builders assemble, gains a sentence on how minion sound variants are found. The new field and helper each get a short comment in the file's style. Nothing else changes: registered paths, object names, animation clips and the other builders stay as they are, and no caller's load of a GridSlot, an object prefab or a minion model sees a different structure.

A test should pin down four things. With the limit at 1, each of the five arrays has exactly one element, loaded from the plain path. With the limit at 3 and only the plain and "2" clips present, the array has two elements in that order. A gap stops probing, so a present "3" behind a missing "2" is not loaded. Finally, the limit caps the length even when every path resolves, which is the placeholder case.

@@ -4,8 +4,10 @@
  * run before any scene is built; Host.Start calls it ahead of Scenes.Register, and the Game scene
  * reads the GridSlot prefab registered here. Builders assemble objects through Scenes.Make and
  * Scenes.Label. Minion model paths are not listed by hand but read from the minion data table, one
- * per minion id.
+ * per minion id. Minion sound events load their plain clip plus numbered variants of it, up to
+ * SoundVariants clips per event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,14 @@
 /// </summary>
 public static class Prefabs
 {
+    /// <summary>
+    /// The most clips a minion sound event may have. The first is the plain event clip, such as
+    /// Orc_Attack; further ones carry a number from 2 upwards, such as Orc_Attack2. Loading stops at
+    /// the first number that has no clip. A value of 1 or less keeps one clip per event. Builders
+    /// read this when a model is built, not in Register.
+    /// </summary>
+    public static int SoundVariants = 3;
+
     public static void Register()
     {
         Engine.RegisterPrefab("Prefabs/UI/ActionButton", ActionButton);
@@ -158,13 +168,31 @@
         animation.AddClip("idle");
         animation.AddClip("attack");
         MinionSounds sounds = model.AddComponent<MinionSounds>();
-        // Each sound array holds a single clip, loaded from Sounds/Minions/ by the model name plus
-        // an event suffix such as _Attack.
-        sounds.attackSounds = new[] { Resources.Load<AudioClip>("Sounds/Minions/" + name + "_Attack") };
-        sounds.summonSounds = new[] { Resources.Load<AudioClip>("Sounds/Minions/" + name + "_Summon") };
-        sounds.deathSounds = new[] { Resources.Load<AudioClip>("Sounds/Minions/" + name + "_Death") };
-        sounds.reaciveDamageSounds = new[] { Resources.Load<AudioClip>("Sounds/Minions/" + name + "_Hit") };
-        sounds.selectionSounds = new[] { Resources.Load<AudioClip>("Sounds/Minions/" + name + "_Select") };
+        // Each sound array starts with the clip loaded from Sounds/Minions/ by the model name plus
+        // an event suffix such as _Attack, followed by its numbered variants up to SoundVariants.
+        sounds.attackSounds = LoadSounds(name, "Attack");
+        sounds.summonSounds = LoadSounds(name, "Summon");
+        sounds.deathSounds = LoadSounds(name, "Death");
+        sounds.reaciveDamageSounds = LoadSounds(name, "Hit");
+        sounds.selectionSounds = LoadSounds(name, "Select");
         return model;
     }
+
+    static AudioClip[] LoadSounds(string name, string suffix)
+    {
+        string path = "Sounds/Minions/" + name + "_" + suffix;
+        // The plain clip is always first, whatever the load returns. Numbered variants start at 2
+        // and end at the first missing number or at SoundVariants, whichever comes first.
+        var clips = new List<AudioClip> { Resources.Load<AudioClip>(path) };
+        for (int i = 2; i <= SoundVariants; i++)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(path + i);
+            if (clip == null)
+            {
+                break;
+            }
+            clips.Add(clip);
+        }
+        return clips.ToArray();
+    }
 }
